The resolver interface spells out full namespaces for ordinary framework types in signature after signature: System.Type, System.Collections.IDictionary and System.Collections.Generic.IEnumerable. The repeated prefixes bury the only things that distinguish one overload from the next, namely the parameters and the return type. Please make the declarations read with plain type names throughout. The contract itself must stay exactly as it is, so that implementers and callers need no change, and the existing code analysis suppressions must remain in force.

The interface is almost entirely a family of overloads, and a reader comes to it to see how they differ. At present the only import is System.Diagnostics.CodeAnalysis, which serves the SuppressMessage attributes, so every other framework type carries its namespace inline. System.Type is written out seven times, System.Collections.Generic.IEnumerable four times and System.Collections.IDictionary twice, spread over ten declarations. The ResolveWithInjectedArguments overload that takes both a type and a dictionary suffers most, because its two prefixes take up more attention than its parameters.

The cause is simply the missing imports, so I import System, System.Collections and System.Collections.Generic at the top and use the short names in all ten declarations. Doing only some of them would leave two styles side by side, and a reader could wonder whether a qualified System.Type means something different from a bare Type. I put the new imports ahead of the existing one, which keeps the list in alphabetical order.

The other visible repetition is the CA1004 suppression on the individual methods, and it is tempting to replace those attributes with a single one on the interface. I leave them alone. The Microsoft.Design category is the classic code analysis form, where a suppression placed on a type covers that type and not automatically its members, so collapsing them could bring the warnings back. Folding overloads together with optional parameters is also out, because it would change the members that implementers must supply. Shortening the names removes repetition without touching either contract.

The point that needs care is that IDictionary exists in two forms. The present parameter is the non-generic System.Collections.IDictionary, and with both collection namespaces imported, a bare IDictionary without type arguments still means that one, since the generic interface needs two. IEnumerable<T> and IEnumerable<object> likewise resolve to the generic interface by their type argument. A type called Type or IDictionary declared in an enclosing TordeRia namespace would take precedence over the imports; that is probably not the case, but a build of the project has to confirm it.

Two calls show that binding is unaffected. Passing a Hashtable to ResolveWithInjectedArguments<IFoo> selects the interface member with the System.Collections.IDictionary parameter today, and it selects the same member under the short name, because the parameter type is identical. Passing an anonymous object such as new { name = "x" } does not convert to that interface, so it goes to the extension method of the same name that accepts object, both before and after. In the same way Resolve<IFoo>(typeof(Foo)) keeps binding to the overload with a single Type parameter.

Nothing else has to follow. The AddBindings call made with an array of binding providers uses a signature that contains none of these names, and existing implementations still match because the compiled signatures are the same. The comment about the Type-based ResolveAll overloads returning IEnumerable<object> stays accurate and now matches the code's own wording. No behaviour is added that would merit a new test; compiling the implementers and the extension class is the meaningful check, along with a code analysis run showing no new CA1004 warnings.

@@ -5,6 +5,9 @@
  * also pass named values, either one name and value or an IDictionary of them. ResolveAll returns
  * sequences, and TryResolve offers the generic and Type lookups under a separate name.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TordeRia.DependencyInjection
@@ -23,35 +26,35 @@
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         T Resolve<T>(string key) where T : class;
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
-        T Resolve<T>(System.Type type) where T : class;
+        T Resolve<T>(Type type) where T : class;
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
-        T Resolve<T>(System.Type type, string key) where T : class;
+        T Resolve<T>(Type type, string key) where T : class;
 
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         T ResolveWithInjectedArgument<T>(string argument, object value) where T : class;
 
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
-        T ResolveWithInjectedArguments<T>(System.Collections.IDictionary arguments) where T : class;
+        T ResolveWithInjectedArguments<T>(IDictionary arguments) where T : class;
 
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
-        T ResolveWithInjectedArgument<T>(System.Type type, string argument, object value) where T : class;
+        T ResolveWithInjectedArgument<T>(Type type, string argument, object value) where T : class;
 
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
-        T ResolveWithInjectedArguments<T>(System.Type type, System.Collections.IDictionary arguments) where T : class;
+        T ResolveWithInjectedArguments<T>(Type type, IDictionary arguments) where T : class;
 
-        System.Collections.Generic.IEnumerable<T> ResolveAll<T>() where T : class;
+        IEnumerable<T> ResolveAll<T>() where T : class;
         /// <summary>
         /// The Type-based overloads return IEnumerable&lt;object&gt; because the element type is
         /// known only at run time.
         /// </summary>
-        System.Collections.Generic.IEnumerable<object> ResolveAll(System.Type type);
+        IEnumerable<object> ResolveAll(Type type);
 
-        System.Collections.Generic.IEnumerable<T> ResolveAll<T>(string key) where T : class;
-        System.Collections.Generic.IEnumerable<object> ResolveAll(System.Type type, string key);
+        IEnumerable<T> ResolveAll<T>(string key) where T : class;
+        IEnumerable<object> ResolveAll(Type type, string key);
 
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         T TryResolve<T>() where T : class;
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
-        T TryResolve<T>(System.Type type) where T : class;
+        T TryResolve<T>(Type type) where T : class;
     }
 }
